Sky Piercer gives no clue in the console about what a batch did. When a later activation arrives with a different amount, the batch silently keeps the first one, and hits left over once the enemies are gone vanish just as quietly. A count cleared during initialization leaves no trace either. We want the amount mismatch always reported as a warning, plus an optional trace, off by default and switchable on the effect asset, covering activations, batch start, each hit and the final tally. Purify results, pacing and returned values must stay the same.

The effect works as a small batch machine. ActivateEffect queues a coroutine when timesAmount is zero, and every activation, the first included, raises that count by one. The coroutine then spends the count and sets it back to zero. Between those two points the only state is one private integer marked NonSerialized, so someone watching the game sees purifies land but has no way to relate them to the activations that caused them.

The sharpest gap is the amount. The coroutine receives effectAmount from the call that queued it, and the comment in ActivateEffect says outright that later activations only add hits using the first amount. Yet each call returns its own effectAmount. If the activations carry 5 and then 8, the present lines queue a batch of 5, raise the count to 2, return 5 and 8, and print nothing. Whoever reads the second return value would reasonably expect an 8 that never gets purified.

That rule may well be deliberate, and the existing comment documents it as intended, so I leave the arithmetic alone and make the disagreement visible. To compare, I need to remember the amount the batch was queued with, which nothing keeps today outside the coroutine's argument. A second non-serialized field set in the queueing branch is enough. With 5 and then 8, the second call now warns that an activation with purify 8 joins a batch queued with purify 5 and that the batch keeps 5. Equal amounts, such as three activations of 5, raise no warning.

The second gap is hits that do nothing. The comment above the target list explains that the list is live and that once it is empty the remaining iterations have no effect. I count the hits actually applied and compare them with timesAmount just before the reset. Take three activations of 5 against a single enemy that leaves the list after the first hit, with the critical check returning 5. Today that ends in silence. With tracing on, the tally reads 1 of 3 hits applied and 5 purify sent in total, followed by a line saying 2 hits had no active enemy left to strike.

The tally has to come before timesAmount goes back to zero, because afterwards there is nothing left to compare against. It also sits outside the block guarded by the active enemy count, so a batch that finds nobody still reports 0 applied and all its hits as having had no one to strike. That matters, since a batch that did nothing at all is the one most easily mistaken for an effect that never fired.

Each hit gets a line with its position, the target's name, the amount going in and the amount coming out of the critical check. Since every hit runs its own check, two hits in one batch can differ, and the pair of numbers is what explains it. I log before calling Purify so that the target is already named if that call throws, and I raise the counters after it so they only include completed calls. The per-hit number is what the effect sends; what CorruptionStats does with it is its own business, so the wording says sent and not removed.

Initialize clears the count without a word. If it is above zero at that moment, some batch has not reached its reset, probably because a battle ended while the actions queue still held it. One traced line with the lost count covers that case. It also helps with a nastier one: if the coroutine dies midway, the count stays above zero, and later activations keep counting without queueing anything. The trace then shows climbing activation numbers with no batch start after them.

I considered making everything a warning, but running out of enemies is ordinary play, and so perhaps is an initialization that interrupts a batch. Warnings for those would soon be ignored. Only the amount mismatch is always on, because it means a caller's number was not used. The rest goes through one helper that checks a serialized flag, which is false unless someone ticks it on the asset. The flag sits beside the other serialized settings, so it can be changed in the inspector without touching code.

The messages are built even when the flag is off, which costs a few short strings per activation and per hit. With waits already pacing the batch, I find that acceptable and prefer it to a flag check around every call. Passing the effect itself as the log context lets a click in the console select the asset. Effect is probably a ScriptableObject, as the asset menu attribute on the class suggests, so it is a valid context object.

Nothing changes for the rest of the program. PlayerEffects activates this effect through playerEffectsList.SkyPiercerEffect, and PlayerEffectsList holds it as a serialized reference; both keep the same type and signatures. No wait is added or moved, and the random pick and the critical check happen as often and in the same order as before. The one repeated call is IsVFXEnabled at batch start, which I take to be a plain query and which should be confirmed as such.

A test should pin the mismatch first: amounts 5 and 8 give exactly one warning and return values 5 and 8, while 5 and 5 give none. With the flag off, a batch with matching amounts should write nothing from this effect. With it on, an empty enemy list should give a tally of 0 applied, and the next activation afterwards should queue a fresh batch whose remembered amount is the new one, so a stale 5 never triggers a warning.

@@ -26,6 +26,16 @@
         private float timeBetweenPurifies;
         [SerializeField]
         private PurifyAction purifyAction;
+        [Header("Diagnostics")]
+        [SerializeField]
+        [Tooltip("Writes activations, batch start, each hit and the final tally to the console.")]
+        private bool logBatches;
+        private const string LogPrefix = "[SkyPiercer] ";
+        /// <summary>
+        /// Amount the current batch was queued with; only meaningful while timesAmount is above zero.
+        /// </summary>
+        [NonSerialized]
+        private int queuedPurifyAmount;
         /// <summary>
         /// Shared by ActivateEffect and the coroutine; zero means nothing is queued.
         /// </summary>
@@ -43,6 +53,11 @@
         }
         public override void Initialize(int effectAmount, GameObject effectOwner, GameObject source)
         {
+            // A count above zero here means a batch has not reached its own reset.
+            if (timesAmount > 0)
+            {
+                LogBatch($"Initialized with {timesAmount} activation(s) still counted; clearing the count.");
+            }
             timesAmount = 0;
         }
 
@@ -51,11 +66,20 @@
             if (timesAmount == 0)
             {
                 // Later activations before the coroutine runs only add hits, using the amount from
-                // the first call. Three activations of amount 5 give three purifies of 5.
+                // the first call. Three activations of amount 5 give three purifies of 5. The
+                // amount is remembered so that a later, different one can be reported.
+                queuedPurifyAmount = effectAmount;
+                LogBatch($"Queueing a batch with purify {effectAmount}.");
                 ReferenceSingleton<GameStateManager>.Instance.ActionsQueueState.EnqueueAction(PurifyRandomEnemy(effectAmount, effectOwner));
                 ReferenceSingleton<GameStateManager>.Instance.SetState(ReferenceSingleton<GameStateManager>.Instance.ActionsQueueState);
             }
+            else if (effectAmount != queuedPurifyAmount)
+            {
+                Debug.LogWarning(LogPrefix + $"Activation with purify {effectAmount} joins a batch queued with "
+                    + $"purify {queuedPurifyAmount}; the batch keeps {queuedPurifyAmount}.", this);
+            }
             timesAmount++;
+            LogBatch($"Activation {timesAmount} counted, purify {effectAmount}.");
             return effectAmount;
         }
 
@@ -65,6 +89,10 @@
             // targets is the same list object as activeCorruptedAnimals, so removals during the
             // waits affect later picks. Once it is empty, the remaining iterations do nothing.
             List<GameObject> targets = currentCorruptedAnimals.activeCorruptedAnimals;
+            int hitsApplied = 0;
+            int purifySent = 0;
+            LogBatch($"Batch starts: {timesAmount} hit(s) counted so far, purify {purifyAmount}, "
+                + $"{targets.Count} active, VFX enabled: {IsVFXEnabled()}.");
             if (currentCorruptedAnimals.activeCorruptedAnimals.Count > 0)
             {
                 PlayerEffects playerEffects = effectOwner.GetComponent<PlayerEffects>();
@@ -84,7 +112,12 @@
                         effectOwner.GetComponent<PlayerSpriteControl>().PlayAnimationForced(AnimationType.Attack, AnimationChangeType.ReturnToIdleAnimation);
                         // Each hit runs its own critical check, so hits in one batch can differ.
                         int totalPurify = playerEffects.IsPlayerCriticalCheckCritical(purifyAmount);
+                        // Logged before the purify, so the target is named even if that call throws.
+                        LogBatch($"Hit {i + 1} of {timesAmount} on {target.name}: purify {purifyAmount}, "
+                            + $"{totalPurify} after the critical check, {targets.Count} active.");
                         target.GetComponent<CorruptionStats>().Purify(totalPurify);
+                        hitsApplied++;
+                        purifySent += totalPurify;
                         // Without VFX the wait falls only between hits, none after the last; with
                         // VFX the wait follows each VFX, before the purify.
                         if (!IsVFXEnabled() && i < timesAmount - 1)
@@ -94,9 +127,26 @@
                     }
                 }
             }
+            // The tally comes before the reset, which clears the count it reads.
+            LogBatch($"Batch ends: {hitsApplied} of {timesAmount} hit(s) applied, {purifySent} purify sent in total.");
+            if (hitsApplied < timesAmount)
+            {
+                LogBatch($"{timesAmount - hitsApplied} hit(s) had no active enemy left to strike and did nothing.");
+            }
             // The reset also runs when no enemies were active, so the next activation queues
             // afresh.
             timesAmount = 0;
         }
+
+        /// <summary>
+        /// Writes one line of the batch trace, only while logBatches is ticked on the asset.
+        /// </summary>
+        private void LogBatch(string message)
+        {
+            if (logBatches)
+            {
+                Debug.Log(LogPrefix + message, this);
+            }
+        }
     }
 }
